f_get_officer_filters answers differently depending on whether the officer belongs to any groups. Officers with groups get their filters sorted by filter_name, each carrying its group_code. Officers without groups get them in whatever order the database returns, and group_code is never filled in, even for a shared filter that has one. A screen built on this list therefore cannot rely on order or on group_code. Both kinds of officer should get the same fields in the same filter_name order. Which filters each officer may see must stay as it is.

The function has two ways of reading sr_filters. When s_group_code is empty, a static cursor selects five columns: filter_no, filter_type, filter_share, filter_name and filter_data. When it is not empty, a statement assembled at run time selects six, with group_code between filter_name and filter_data, and its comment says the result is sorted by filter_name. The static text has no order by at all, and its own comment admits that rows arrive in database order and that group_code is never assigned.

The cause is duplication. Each branch declares its own cursor, opens it, runs its own fetch loop, fills filter_det and closes the cursor. The two loops are nearly the same, yet they have to differ because their column lists differ. Nothing forces the two queries to agree, so an officer's group membership ends up deciding the shape of the answer as well as which rows qualify.

An example shows the effect. Suppose an officer has no groups and two shared filters match: number 7 named "Zone" with no group, and number 3 named "Alpha" with group_code "G1". With the present lines the database may return 7 before 3, and the list then holds Zone followed by Alpha. Neither entry has group_code set by this function, so the fact that Alpha belongs to G1 is lost.

With the new lines the same officer gets Alpha first and Zone second, because the static query ends in an order by on filter_name. Alpha carries "G1", read from the fifth fetched value, and Zone carries whatever the column holds, which is null in this example. An officer with groups who can see the same two rows gets the same two records in the same order, which is the point of the work.

The smallest step would be to add the column and the order by to the static query and extend its loop by one value. That cures the symptom, but it leaves two loops that are then identical and free to drift apart again. Once both queries return the same six columns, there is no reason to read them twice, so I let each branch do only what is really its own: build and open a cursor. One loop after the branches reads the rows and closes it.

I also consider dropping the static cursor and always using the dynamic statement. With no groups that statement would need its group_code condition left out, since an empty in () list is not valid SQL, so a conditional would remain, only hidden in string building. The static cursor already expresses the no-group case clearly and binds user_id and filter_type by itself. Keeping it makes this a smaller change with less to verify against the database.

Sorting the list in memory after the fetch is another possibility, but it would not supply group_code, and its comparison rules could differ from the database's collation. An officer who joins a first group might then see names shift around, for instance in how upper and lower case compare. Letting the same database sort both results on the same column avoids that question entirely.

The shared loop needs one cursor variable that both branches assign. I declare c_filter just before the test on s_group_code, and the dynamic branch uses it in place of my_cursor. Both are plain DBCursor objects, and the present code already passes each of them to the same PBSQL.Fetch and PBSQL.Close calls. Only the opening differs: PBSQL.Open for the static one, and OpenDynamically3 with sql_params for the dynamic one. The cursor name strings stay as they are, including the one given to the DBStatement in the dynamic open.

Each branch also tests its cursor for null after constructing it and builds it again if so. A new expression does not yield null, so those tests do nothing useful. In the static branch the second construction repeats the whole query text, which would be one more copy to keep in step with the column order. I leave both rebuilds out, because matching column lists are now something the shared loop depends on.

Column order is the thing to get right. The loop casts the values by position: filter_no as a PBLong, then five strings, with group_code at index 4 and filter_data at index 5. If the static query put group_code last, every cast would still succeed, because both columns are strings, and the two fields would silently swap. So the static select has to follow the dynamic one exactly, and I say so in a comment beside the declaration.

The reuse of s_group_code is worth a second look. It holds the placeholder text, or an empty string, when the branch is chosen, and only later receives a column fetched from sr_filters. In the new arrangement the first fetch happens after the branch has been taken and the cursor opened, so overwriting it is harmless. The copy made by PBClone also has to stay, since filter_det is a single record refilled on every row; without it all entries could end up pointing at the last values.

Failure behaviour does not move. The loop still fetches first, appends only when SQLCode is 0, and stops on any other code, so an empty result or a failed first fetch gives an empty list as before. A failed open is still followed by a fetch attempt, as happens today in both branches. The where condition of the static query is untouched, so officers without groups see the same set of filters as now.

Callers can notice two things, both only for officers without groups: the list arrives sorted, and group_code is filled, possibly with null where the column is null. The calls I know of elsewhere in the program go to the request description and request notes functions, so any consumer of the filter list still has to be checked. It probably copes with both already, since officers with groups get exactly that today.

A test should seed sr_filters with names inserted out of alphabetical order, one of them with a group_code, and call the function for an officer without groups. It should expect name order, the group_code on the right entry, and filter_data not swapped with it. The same check for an officer with two groups should pin the six fields and the order there too. A third case with no matching rows should return an empty list from either branch.

@@ -21,7 +21,8 @@
 	/// Returns the filters of the given filter_type that the user owns privately ('P') or that are
 	/// shared as 'E' or 'G'. When the officer belongs to any groups, it also returns filters tied
 	/// to those groups. A static cursor serves the no-group case, and a prepared dynamic statement
-	/// serves the group case.
+	/// serves the group case. Both give the same fields, group_code included, sorted by
+	/// filter_name.
 	/// </summary>
 	[PBFunction(@"f_get_officer_filters", PBModifier.Public, PBFunctionType.Function)]
 	public static c__filter_list f_get_officer_filters(PBString officer_code, PBString user_id, PBString filter_type)
@@ -39,7 +40,7 @@
 		PBString s_filter_data = new PBString();
 		PBString s_group_code = new PBString();
 		
-		// One scratch record, refilled for every fetched row in both branches.
+		// One scratch record, refilled for every fetched filter row.
 		c__filter_details filter_det = (c__filter_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__filter_details));
 		
 		c__filter_list filter_det_list = (c__filter_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__filter_list));
@@ -89,52 +90,23 @@
 		}
 		
 		
+		// Each branch only opens c_filter. The loop after them reads the rows by position, so both
+		// queries must select the same columns in the same order.
+		DBCursor c_filter;
 		if (s_group_code == "") {
 			
-			// Binds user_id, then filter_type. This query has no ORDER BY and does not select
-			// group_code, so rows arrive in database order and group_code is never assigned on
-			// this path.
-			DBCursor c_filter = 
-				new DBCursor("__DBVARPrefix_c2", new string[] {@"   select filter_no,filter_type,filter_share,filter_name,filter_data    from sr_filters    where ((user_id = ", @" and filter_share = 'P')or    (filter_share in ('E','G')))and    filter_type = ", @" "}, new IPBValue [] {user_id, filter_type}, c__traveller.GetCurrentApplication().sqlca);
-			
-			// Same cursor definition as above, used only if the first construction yielded null.
-			if (c_filter == null) {
-				c_filter =  new DBCursor("__DBVARPrefix_c2", new string[] {@"   select filter_no,filter_type,filter_share,filter_name,filter_data    from sr_filters    where ((user_id = ", @" and filter_share = 'P')or    (filter_share in ('E','G')))and    filter_type = ", @" "}, new IPBValue [] {user_id, filter_type}, c__traveller.GetCurrentApplication().sqlca);
-			}
-			
+			// Binds user_id, then filter_type. The column list and the filter_name order match the
+			// dynamic statement used for officers with groups.
+			c_filter = 
+				new DBCursor("__DBVARPrefix_c2", new string[] {@"   select filter_no,filter_type,filter_share,filter_name,group_code,filter_data    from sr_filters    where ((user_id = ", @" and filter_share = 'P')or    (filter_share in ('E','G')))and    filter_type = ", @"    order by filter_name "}, new IPBValue [] {user_id, filter_type}, c__traveller.GetCurrentApplication().sqlca);
 			
 			PBSQL.Open(PBSession.CurrentSession.rtthis, c_filter);
-			do {
-				IPBValue[] filter_values = new IPBValue[] {i_filter_no, s_filter_type, s_filter_share, s_filter_name, s_filter_data};
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, c_filter,
-					new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next),
-					new PBDataType[] {PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String}, filter_values);
-				i_filter_no = (PBLong)filter_values[0];
-				s_filter_type = (PBString)filter_values[1];
-				s_filter_share = (PBString)filter_values[2];
-				s_filter_name = (PBString)filter_values[3];
-				s_filter_data = (PBString)filter_values[4];
-				if (c__traveller.GetCurrentApplication().sqlca.SQLCode == 0) {
-					// filter_det is overwritten on every row, so the list stores the result of
-					// PBClone rather than the shared instance itself.
-					i_counter = i_counter + 1;
-					filter_det.filter_no = i_filter_no;
-					filter_det.filter_type = s_filter_type;
-					filter_det.filter_share = s_filter_share;
-					filter_det.filter_name = s_filter_name;
-					filter_det.filter_data = s_filter_data;
-					((PBArray)filter_det_list.filter_det)[filter_det_list.filter_det.Extend((int)i_counter)] = (c__filter_details)PBSystemFunctions.PBClone(filter_det);
-					
-				}
-			} while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0));
-			
-			PBSQL.Close(PBSession.CurrentSession.rtthis, c_filter);
 		}
 		else {
 			
 			// The SQL text is assembled at run time because the number of IN placeholders varies.
 			// Only "?" marks enter the text, and the values travel separately in sql_params.
-			// Results are sorted by filter_name and include group_code.
+			// Results are sorted by filter_name and include group_code, as in the static query.
 			s_group_type = "SELECT filter_no, filter_type, filter_share, filter_name, group_code, filter_data " + 
 				" FROM sr_filters WHERE ((user_id = ? and filter_share = 'P')" + 
 				" OR (filter_share in ('E','G')) OR (group_code in (" + s_group_code + ")))" + 
@@ -153,46 +125,44 @@
 			}
 			sql_params[sql_params.Length - 1] = filter_type;
 			
-			DBCursor my_cursor = 
+			c_filter = 
 				new DBCursor("__DBVARPrefix_my_cursor", c__traveller.GetCurrentApplication().sqlsa);
 			
 			// The statement text is prepared into sqlsa before the cursor declared on sqlsa is
 			// opened. OpenDynamically3 then binds sql_params.
 			PBSQL.Prepare(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlsa, s_group_type.Value, c__traveller.GetCurrentApplication().sqlca);
 			
-			if (my_cursor == null) {
-				my_cursor =  new DBCursor("__DBVARPrefix_my_cursor", c__traveller.GetCurrentApplication().sqlsa);
-			}
-			
-			PBSQL.OpenDynamically3(PBSession.CurrentSession.rtthis, my_cursor, new DBStatement("__DBVARPrefix_my_cursor"), sql_params);
-			do {
-				IPBValue[] filter_values = new IPBValue[] {i_filter_no, s_filter_type, s_filter_share, s_filter_name, s_group_code, s_filter_data};
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, my_cursor,
-					new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next),
-					new PBDataType[] {PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String}, filter_values);
-				i_filter_no = (PBLong)filter_values[0];
-				s_filter_type = (PBString)filter_values[1];
-				s_filter_share = (PBString)filter_values[2];
-				s_filter_name = (PBString)filter_values[3];
-				// s_group_code now receives the fetched column. The placeholder text it held
-				// earlier is no longer needed once the statement is prepared.
-				s_group_code = (PBString)filter_values[4];
-				s_filter_data = (PBString)filter_values[5];
-				if (c__traveller.GetCurrentApplication().sqlca.SQLCode == 0) {
-					i_counter = i_counter + 1;
-					filter_det.filter_no = i_filter_no;
-					filter_det.filter_type = s_filter_type;
-					filter_det.filter_share = s_filter_share;
-					filter_det.filter_name = s_filter_name;
-					filter_det.group_code = s_group_code;
-					filter_det.filter_data = s_filter_data;
-					((PBArray)filter_det_list.filter_det)[filter_det_list.filter_det.Extend((int)i_counter)] = (c__filter_details)PBSystemFunctions.PBClone(filter_det);
-					
-				}
-			} while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0));
-			
-			PBSQL.Close(PBSession.CurrentSession.rtthis, my_cursor);
-		}
+			PBSQL.OpenDynamically3(PBSession.CurrentSession.rtthis, c_filter, new DBStatement("__DBVARPrefix_my_cursor"), sql_params);
+		}
+		
+		do {
+			IPBValue[] filter_values = new IPBValue[] {i_filter_no, s_filter_type, s_filter_share, s_filter_name, s_group_code, s_filter_data};
+			PBSQL.Fetch(PBSession.CurrentSession.rtthis, c_filter,
+				new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}, DBFetchDirection.Next),
+				new PBDataType[] {PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String}, filter_values);
+			i_filter_no = (PBLong)filter_values[0];
+			s_filter_type = (PBString)filter_values[1];
+			s_filter_share = (PBString)filter_values[2];
+			s_filter_name = (PBString)filter_values[3];
+			// s_group_code now receives the fetched column. The placeholder text it held earlier
+			// is no longer needed once the cursor is open.
+			s_group_code = (PBString)filter_values[4];
+			s_filter_data = (PBString)filter_values[5];
+			if (c__traveller.GetCurrentApplication().sqlca.SQLCode == 0) {
+				// filter_det is overwritten on every row, so the list stores the result of
+				// PBClone rather than the shared instance itself.
+				i_counter = i_counter + 1;
+				filter_det.filter_no = i_filter_no;
+				filter_det.filter_type = s_filter_type;
+				filter_det.filter_share = s_filter_share;
+				filter_det.filter_name = s_filter_name;
+				filter_det.group_code = s_group_code;
+				filter_det.filter_data = s_filter_data;
+				((PBArray)filter_det_list.filter_det)[filter_det_list.filter_det.Extend((int)i_counter)] = (c__filter_details)PBSystemFunctions.PBClone(filter_det);
+			}
+		} while (!(c__traveller.GetCurrentApplication().sqlca.SQLCode != 0));
+		
+		PBSQL.Close(PBSession.CurrentSession.rtthis, c_filter);
 		// The list is empty when no row matched or the first fetch failed.
 		return filter_det_list;
 	}
